The notification lists always return every matching row. The filtered list (type, title, sender, audit status) is the one a management page would show, and with many notices it loads all of them, each with a per-row call to the message-type function, just to display a few. Add a paged form of that filtered list: a zero-based page index and a page size, plus the total number of matching rows so a page count can be shown. Same rows, same order, same filters as today. The existing overloads and GetGLList must produce exactly the SQL they produce now.

Today there are three native SQL queries on Msg_TZ: the three-argument GetList, the six-argument GetList, and GetGLList. Each one builds its own StringBuilder with the same fifteen-line select list, which maps columns onto the obj alias and ends with "from Msg_TZ a ". The two GetList overloads also repeat the same switch over NoticeMessageType. That switch writes the where clause and, in most branches, the fun_getMsgType bit test. The six-argument overload then appends its optional BT, FBR and SHZT clauses and binds :p_bt and :p_fbr.

None of these queries can be limited. Each one calls query.List and materialises every matching row. The select list calls dbo.fun_getMsgType once per row to fill Kind, so a screen that shows twenty notices pays for all of them. The caller also gets no total, so it cannot show a page count without loading everything.

A paged query needs two statements built from the same pieces: a count and the page itself. Writing a fourth copy of the select list and a third copy of the switch would make every future column or filter change a four-place change. The filter also matters more here than anywhere else, because a mismatch between the count's where clause and the page's where clause would produce page counts that do not fit the rows. So I first pull the shared text into private static helpers. appendSelect writes the select list and from clause. appendTypeFilter writes the where clause from msgtype and isReverse. appendExtraFilter writes the "and" clauses for bt, fbr and shzt. bindExtraFilter sets :p_bt and :p_fbr with the surrounding percent signs. Each helper appends exactly the strings the methods append now, in the same order. So the text sent by the three-argument overload, the six-argument overload and GetGLList stays the same character for character, including the trailing spaces that separate the fragments.

I keep the switch as it is, with its separate cases, rather than stacking Audit with MyAudit and Readed with Today. Merging the cases would be shorter, but it changes nothing a caller sees and makes the move harder to check against the current branches. The comments that explain p, the "& {0} = {1}" test and the All/default behaviour move into appendTypeFilter along with the code. The comment about the {obj.X} placeholders moves into appendSelect's summary. The three-argument overload's summary becomes a short pointer to the two helpers. The comment saying the extra clauses start with "and" because every branch has written a where clause moves into appendExtraFilter, and I reword it to name appendTypeFilter, since that is now where the where clause comes from.

The new public overload takes the six existing arguments plus pageIndex, pageSize and an out int total. I keep the GetList name, because the existing overloads already differ only by parameters, and callers find the list queries under that name. An out parameter is close to how this file already passes a plain value back, the ref cancel flag of doOnReMsg. Adding a result type just for paging would be more surface than the feature needs.

The count statement is "select count(*) as cnt from Msg_TZ a " followed by appendTypeFilter and appendExtraFilter. It has no select list, because Kind and the mapped columns do not change how many rows match. It has no order by, because order is irrelevant to a count, and SQL Server would probably reject an order by on a column that is not in an aggregate query anyway. I declare the scalar with AddScalar("cnt", NHibernate.NHibernateUtil.Int32) so the type does not depend on driver detection. I also pass the result through Convert.ToInt32, so a boxed value of a different integral type still converts.

Every branch of the switch, the default included, refers to :p_userid, either directly or inside the Msg_YHTZLB subquery. So binding p_userid on the count query is always legal, exactly as it is on the list queries. The same holds for :p_bt and :p_fbr: appendExtraFilter writes them only when bt or fbr is non-null, and bindExtraFilter binds them under the same conditions. That keeps the parameter set of each statement consistent with its text.

The page query is the usual appendSelect plus filters plus "order by a.XGSJ desc ", with SetFirstResult(pageIndex * pageSize) and SetMaxResults(pageSize). NHibernate probably applies the dialect's row limiting to native SQL queries as well. On the SQL Server dialects that rewrite relies on an order by being present, which the page query always has. That still needs checking against whatever dialect the factory is configured with.

Both statements run in one session, opened once and closed in a finally, following the open-try-finally-close pattern of the other methods. Unlike them, I create the queries inside the try, because there are two of them and a failure building the second should still close the session. They are separate statements with no transaction around them, so a notice published between the count and the page can make total differ by one from what the pages actually hold. For a display count that is acceptable, and wrapping a read in a transaction would be out of character for this class.

On edge cases: a negative pageIndex or a pageSize of zero or less has no meaningful page, so I throw ArgumentOutOfRangeException with the parameter name instead of letting a negative offset reach the database. When the page starts at or past total, I return an empty List<Msg_TZ> without running the page query, since no row could come back. I compute that start as (long)pageIndex * pageSize, so a large index cannot overflow int and wrap into a small offset. When the comparison says the start is below total, the product fits in int, because total does, so passing it to SetFirstResult is safe. total is assigned right after the count query runs, before the page query, so the out parameter is definitely assigned on every normal return path.

For example, take a user with 25 matching notices, pageSize 10 and pageIndex 2. Today the caller can only call the six-argument overload and receive all 25 rows. With the new overload, total is 25, the page query starts at row 20 and asks for at most 10 rows, and 5 rows come back, still newest XGSJ first. With pageIndex 3, the start is 30, which is not below 25, so the method returns an empty list and total is still 25, after only the count has run.

As a second example, take msgtype Readed with isReverse true, bt "Holiday", fbr null and shzt 2. Both statements end their where clause with "where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) and dbo.fun_getMsgType(BH, :p_userid) & " followed by the Readed value and "= 0", then "and BT like :p_bt ". No FBR or SHZT clause appears, and :p_bt is bound to "%Holiday%" on both. That is the same filter text the six-argument overload produces today.

Nothing existing changes in behaviour. The three-argument GetList still returns the same rows in the same order for the unread and Today checks that use it. GetGLList keeps its "where FBR = :p_userid or SHR = :p_userid" with no order by, so its counts stay as they are. Publish, ReadMsg, ReMsg and Cancel are untouched. No new using directive is needed, since ArgumentOutOfRangeException, Convert and List<T> come from namespaces already imported.

A test should publish more notices than one page holds for one reader. It should then check that the pages of the new overload, concatenated, equal the six-argument overload's result in the same order, and that total equals that result's count. It should also check that a page past the end is empty while total stays the same, that bt and fbr filters shrink total and the pages together, and that pageSize 0 or a negative pageIndex throws ArgumentOutOfRangeException.

@@ -31,64 +31,13 @@
         }
 
         /// <summary>
-        /// Native SQL mapped onto Msg_TZ through the obj alias. Each {obj.X} placeholder binds a
-        /// column to a property, so a renamed property must be renamed here too.
+        /// Native SQL mapped onto Msg_TZ through the obj alias. The select list comes from
+        /// appendSelect and the where clause from appendTypeFilter.
         /// </summary>
         public IList<Msg_TZ> GetList(string userid, NoticeMessageType msgtype,bool isReverse) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ");
-            strSql.Append("a.BH as {obj.Id}, ");
-            strSql.Append("a.FLBH as {obj.Category}, ");
-            strSql.Append("a.BT as {obj.Title}, ");
-            strSql.Append("a.NR as {obj.Content}, ");
-            strSql.Append("a.KSSJ as {obj.StartTime}, ");
-            strSql.Append("a.JSSJ as {obj.EndTime}, ");
-            strSql.Append("a.FBR as {obj.Sender}, ");
-            strSql.Append("a.SHZT as {obj.AuditStatus}, ");
-            strSql.Append("a.SHR as {obj.Auditor}, ");
-            strSql.Append("a.SHSJ as {obj.AuditTime}, ");
-            strSql.Append("a.XGSJ as {obj.ModifiedTime}, ");
-            strSql.Append("a.SFHZ as {obj.IsReplied}, ");
-            // Kind is not a stored column; it is computed per row for the given user.
-            strSql.Append("dbo.fun_getMsgType(BH, :p_userid) as {obj.Kind} ");
-            strSql.Append("from Msg_TZ a ");
-            // p is what the masked bits must equal. With isReverse false it is msgtype itself, so
-            // all its bits must be set. With isReverse true it is 0, so none may be set. For a
-            // value of 4 this gives "& 4 = 4" versus "& 4 = 0".
-            int p = (int)(isReverse ? default(NoticeMessageType) : msgtype);
-            // All and the default branch only restrict to rows listed for the user in Msg_YHTZLB
-            // and apply no bit test, so isReverse has no effect for them. Audit and MyAudit match
-            // on SHR, MyMsg on FBR.
-            switch (msgtype) {
-                case NoticeMessageType.All:
-                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
-                    break;
-                case NoticeMessageType.Audit:
-                    strSql.Append("where SHR = :p_userid ");
-                    // The mask and the expected value are written in as integers; the user id
-                    // stays the bound :p_userid.
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                case NoticeMessageType.MyAudit:
-                    strSql.Append("where SHR = :p_userid ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                case NoticeMessageType.Readed:
-                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                case NoticeMessageType.MyMsg:
-                    strSql.Append("where FBR = :p_userid ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                case NoticeMessageType.Today:
-                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                default:
-                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
-                    break;
-            }
+            appendSelect(strSql);
+            appendTypeFilter(strSql, msgtype, isReverse);
             
             
             strSql.Append("order by a.XGSJ desc ");
@@ -117,68 +66,16 @@
         /// </summary>
         public IList<Msg_TZ> GetList(string userid, NoticeMessageType msgtype, bool isReverse, string bt, string fbr, int shzt) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ");
-            strSql.Append("a.BH as {obj.Id}, ");
-            strSql.Append("a.FLBH as {obj.Category}, ");
-            strSql.Append("a.BT as {obj.Title}, ");
-            strSql.Append("a.NR as {obj.Content}, ");
-            strSql.Append("a.KSSJ as {obj.StartTime}, ");
-            strSql.Append("a.JSSJ as {obj.EndTime}, ");
-            strSql.Append("a.FBR as {obj.Sender}, ");
-            strSql.Append("a.SHZT as {obj.AuditStatus}, ");
-            strSql.Append("a.SHR as {obj.Auditor}, ");
-            strSql.Append("a.SHSJ as {obj.AuditTime}, ");
-            strSql.Append("a.XGSJ as {obj.ModifiedTime}, ");
-            strSql.Append("a.SFHZ as {obj.IsReplied}, ");
-            strSql.Append("dbo.fun_getMsgType(BH, :p_userid) as {obj.Kind} ");
-            strSql.Append("from Msg_TZ a ");
-            int p = (int)(isReverse ? default(NoticeMessageType) : msgtype);
-            switch (msgtype) {
-                case NoticeMessageType.All:
-                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
-                    break;
-                case NoticeMessageType.Audit:
-                    strSql.Append("where SHR = :p_userid ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                case NoticeMessageType.MyAudit:
-                    strSql.Append("where SHR = :p_userid ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                case NoticeMessageType.Readed:
-                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                case NoticeMessageType.MyMsg:
-                    strSql.Append("where FBR = :p_userid ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                case NoticeMessageType.Today:
-                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
-                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
-                    break;
-                default:
-                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
-                    break;
-            }
-            // These clauses start with "and" because every switch branch, default included, has
-            // already written a where clause.
-            if (bt != null)
-                strSql.Append("and BT like :p_bt ");
-            if (fbr != null)
-                strSql.Append("and FBR like :p_fbr ");
-            if (shzt != 2)
-                strSql.Append(string.Format("and SHZT = {0} ", shzt));
+            appendSelect(strSql);
+            appendTypeFilter(strSql, msgtype, isReverse);
+            appendExtraFilter(strSql, bt, fbr, shzt);
 
             strSql.Append("order by a.XGSJ desc ");
 
             ISession session = BllFactory.SessionFactory.OpenSession();
             IQuery query = session.CreateSQLQuery(strSql.ToString()).AddEntity("obj", typeof(Msg_TZ));
             query.SetString("p_userid", userid);
-            if (bt != null)
-                query.SetString("p_bt", "%" + bt + "%");
-            if (fbr != null)
-                query.SetString("p_fbr", "%" + fbr + "%");
+            bindExtraFilter(query, bt, fbr);
 
             IList<Msg_TZ> list = null;
             try {
@@ -191,6 +88,57 @@
         }
 
         
+
+        /// <summary>
+        /// Same selection, filters and order as the six-argument overload, but returns only the page
+        /// at pageIndex (counted from 0) holding at most pageSize rows. total receives the number of
+        /// matching rows across all pages. A page that starts at or past total is empty.
+        /// </summary>
+        public IList<Msg_TZ> GetList(string userid, NoticeMessageType msgtype, bool isReverse, string bt, string fbr, int shzt, int pageIndex, int pageSize, out int total) {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // The count uses the same where clause as the page. The select list and the order by
+            // do not change how many rows match, so they are left out.
+            StringBuilder countSql = new StringBuilder();
+            countSql.Append("select count(*) as cnt from Msg_TZ a ");
+            appendTypeFilter(countSql, msgtype, isReverse);
+            appendExtraFilter(countSql, bt, fbr, shzt);
+
+            StringBuilder strSql = new StringBuilder();
+            appendSelect(strSql);
+            appendTypeFilter(strSql, msgtype, isReverse);
+            appendExtraFilter(strSql, bt, fbr, shzt);
+            strSql.Append("order by a.XGSJ desc ");
+
+            ISession session = BllFactory.SessionFactory.OpenSession();
+            IList<Msg_TZ> list = null;
+            try {
+                IQuery countQuery = session.CreateSQLQuery(countSql.ToString()).AddScalar("cnt", NHibernate.NHibernateUtil.Int32);
+                countQuery.SetString("p_userid", userid);
+                bindExtraFilter(countQuery, bt, fbr);
+                total = Convert.ToInt32(countQuery.UniqueResult());
+
+                // long keeps a large pageIndex from wrapping into a small offset.
+                if ((long)pageIndex * pageSize >= total) {
+                    list = new List<Msg_TZ>();
+                } else {
+                    IQuery query = session.CreateSQLQuery(strSql.ToString()).AddEntity("obj", typeof(Msg_TZ));
+                    query.SetString("p_userid", userid);
+                    bindExtraFilter(query, bt, fbr);
+                    query.SetFirstResult(pageIndex * pageSize);
+                    query.SetMaxResults(pageSize);
+                    list = query.List<Msg_TZ>();
+                }
+            } finally {
+                session.Close();
+                countSql = null;
+                strSql = null;
+            }
+            return list;
+        }
 
         /// <summary>
         /// Messages the user published or audits, with no type filter and no order by, so row order
@@ -198,21 +146,7 @@
         /// </summary>
         public IList<Msg_TZ> GetGLList(string userid) {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ");
-            strSql.Append("a.BH as {obj.Id}, ");
-            strSql.Append("a.FLBH as {obj.Category}, ");
-            strSql.Append("a.BT as {obj.Title}, ");
-            strSql.Append("a.NR as {obj.Content}, ");
-            strSql.Append("a.KSSJ as {obj.StartTime}, ");
-            strSql.Append("a.JSSJ as {obj.EndTime}, ");
-            strSql.Append("a.FBR as {obj.Sender}, ");
-            strSql.Append("a.SHZT as {obj.AuditStatus}, ");
-            strSql.Append("a.SHR as {obj.Auditor}, ");
-            strSql.Append("a.SHSJ as {obj.AuditTime}, ");
-            strSql.Append("a.XGSJ as {obj.ModifiedTime}, ");
-            strSql.Append("a.SFHZ as {obj.IsReplied}, ");
-            strSql.Append("dbo.fun_getMsgType(BH, :p_userid) as {obj.Kind} ");
-            strSql.Append("from Msg_TZ a ");
+            appendSelect(strSql);
             strSql.Append("where FBR = :p_userid or SHR = :p_userid ");
             ISession session = BllFactory.SessionFactory.OpenSession();
             IQuery query = session.CreateSQLQuery(strSql.ToString()).AddEntity("obj", typeof(Msg_TZ));
@@ -407,6 +341,101 @@
 
         #endregion
 
+        #region private function
+        /// <summary>
+        /// Writes the select list and from clause shared by the native queries on Msg_TZ. Each
+        /// {obj.X} placeholder binds a column to a property, so a renamed property must be renamed
+        /// here too.
+        /// </summary>
+        private static void appendSelect(StringBuilder strSql) {
+            strSql.Append("select ");
+            strSql.Append("a.BH as {obj.Id}, ");
+            strSql.Append("a.FLBH as {obj.Category}, ");
+            strSql.Append("a.BT as {obj.Title}, ");
+            strSql.Append("a.NR as {obj.Content}, ");
+            strSql.Append("a.KSSJ as {obj.StartTime}, ");
+            strSql.Append("a.JSSJ as {obj.EndTime}, ");
+            strSql.Append("a.FBR as {obj.Sender}, ");
+            strSql.Append("a.SHZT as {obj.AuditStatus}, ");
+            strSql.Append("a.SHR as {obj.Auditor}, ");
+            strSql.Append("a.SHSJ as {obj.AuditTime}, ");
+            strSql.Append("a.XGSJ as {obj.ModifiedTime}, ");
+            strSql.Append("a.SFHZ as {obj.IsReplied}, ");
+            // Kind is not a stored column; it is computed per row for the given user.
+            strSql.Append("dbo.fun_getMsgType(BH, :p_userid) as {obj.Kind} ");
+            strSql.Append("from Msg_TZ a ");
+        }
+
+        /// <summary>
+        /// Writes the where clause for a message type. Every branch, default included, writes a
+        /// where clause and refers to :p_userid.
+        /// </summary>
+        private static void appendTypeFilter(StringBuilder strSql, NoticeMessageType msgtype, bool isReverse) {
+            // p is what the masked bits must equal. With isReverse false it is msgtype itself, so
+            // all its bits must be set. With isReverse true it is 0, so none may be set. For a
+            // value of 4 this gives "& 4 = 4" versus "& 4 = 0".
+            int p = (int)(isReverse ? default(NoticeMessageType) : msgtype);
+            // All and the default branch only restrict to rows listed for the user in Msg_YHTZLB
+            // and apply no bit test, so isReverse has no effect for them. Audit and MyAudit match
+            // on SHR, MyMsg on FBR.
+            switch (msgtype) {
+                case NoticeMessageType.All:
+                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
+                    break;
+                case NoticeMessageType.Audit:
+                    strSql.Append("where SHR = :p_userid ");
+                    // The mask and the expected value are written in as integers; the user id
+                    // stays the bound :p_userid.
+                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
+                    break;
+                case NoticeMessageType.MyAudit:
+                    strSql.Append("where SHR = :p_userid ");
+                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
+                    break;
+                case NoticeMessageType.Readed:
+                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
+                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
+                    break;
+                case NoticeMessageType.MyMsg:
+                    strSql.Append("where FBR = :p_userid ");
+                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
+                    break;
+                case NoticeMessageType.Today:
+                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
+                    strSql.Append(string.Format("and dbo.fun_getMsgType(BH, :p_userid) & {0} = {1} ", (int)msgtype, p));
+                    break;
+                default:
+                    strSql.Append("where BH in (select BH from Msg_YHTZLB where YHBH = :p_userid) ");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the optional filters. A non-null bt or fbr is a contains match. shzt 2 means any
+        /// audit status; any other value must equal SHZT.
+        /// </summary>
+        private static void appendExtraFilter(StringBuilder strSql, string bt, string fbr, int shzt) {
+            // These clauses start with "and" because appendTypeFilter has already written a where
+            // clause in every branch, default included.
+            if (bt != null)
+                strSql.Append("and BT like :p_bt ");
+            if (fbr != null)
+                strSql.Append("and FBR like :p_fbr ");
+            if (shzt != 2)
+                strSql.Append(string.Format("and SHZT = {0} ", shzt));
+        }
+
+        /// <summary>
+        /// Binds the parameters that appendExtraFilter writes, under the same conditions.
+        /// </summary>
+        private static void bindExtraFilter(IQuery query, string bt, string fbr) {
+            if (bt != null)
+                query.SetString("p_bt", "%" + bt + "%");
+            if (fbr != null)
+                query.SetString("p_fbr", "%" + fbr + "%");
+        }
+        #endregion
+
         /// <summary>
         /// Raised by ReadMsg with the loaded message, which may be null.
         /// </summary>
